The audio, video and subtitle track menus can drift from what the player holds. Refreshing them adds entries after those already there, so a second refresh lists every track twice. A refresh that finds no tracks, or only one of a kind, leaves the old entries in place and enabled. Dropping a subtitle file onto a playing video never refreshes the menus at all.

After any refresh, each menu should list exactly the player's current tracks, once each, with the active one ticked, and be empty and disabled when there is no choice to offer. Dropping a subtitle should trigger a refresh.

The three track menus are meant to mirror the player, but UpdateTrackMenus only ever adds to them. It reads TrackList, and for each kind with more than one track it creates a MenuItem per pair, adds it to the parent menu and enables that parent. Nothing in it looks at what the parent already holds. The result is right only if somebody emptied the menus beforehand, and the method neither does that nor states it as a requirement.

A concrete case shows the first symptom. Say the audio dictionary holds "1" for English and "2" for Spanish, and AudioTrack is "1". The first call gives two entries with English ticked. A second call with the same state gives four: English, Spanish, English, Spanish, with both English entries ticked. If the player has moved to "2" in between, the older pair still ticks English while the newer pair ticks Spanish, so the menu claims two active tracks.

The second symptom comes from the early exits. When TrackList is null or empty the method returns at once, and when a kind has one track or none its block is skipped. In both cases the parent keeps its old entries and stays enabled. With the same English and Spanish entries in place, a following medium with a single audio track leaves both on offer, carrying Tag values that belong to the earlier medium. Whether this is reached today depends on whether the callers run ClearTrackMenus first, which probably happens on some paths, but I would rather not have correctness hang on that.

The third gap is in OpenFile. When a subtitle file arrives and a medium is loaded, it calls RemoveSubtitle, then AddSubtitle, then sets the notification. That changes the player's subtitle tracks twice, yet this branch does not touch the menus. The user is told the subtitle was added, while the menu may still show the set from before the drop. Unless the player announces the change and some other code reacts to it, the entry for the new file does not appear.

These belong together, because refreshing after a drop is only safe once a refresh replaces rather than appends. Calling the present UpdateTrackMenus from the drop branch would duplicate every audio and video entry on a medium that has several of each. So the rebuild has to become repeatable first, and the extra call can follow.

The simplest way to make it repeatable is to call ClearTrackMenus as the first statement of UpdateTrackMenus, ahead of the check for a null or empty TrackList. That order matters: clearing after the check would still leave stale entries when the player reports nothing. With the clear in front, every early return leaves empty, disabled menus, which is the right picture when there is nothing to choose between.

I considered comparing existing entries with the new dictionary and touching only the differences. That would keep MenuItem instances alive, but it needs matching by Tag, updating Header and IsChecked, and removing leftovers, for menus that hold a handful of items. Rebuilding is easier to reason about, and the present code already builds everything from scratch. Asking each caller to clear first is the other option, and it is exactly the unwritten rule that makes the current method fragile.

While I am in there, the three building blocks differ only in the parent menu, the dictionary, the selected key and the click handler, and the three clearing blocks differ only in the menu and the handler. Keeping six near copies in step is how one of them ends up behaving differently. I fold them into FillTrackMenu and EmptyTrackMenu, which take those differences as parameters. Both are private and static, since they need nothing from the page itself. UpdateTrackMenus and ClearTrackMenus keep their names and signatures, so existing callers are unaffected.

The handler is passed as a RoutedEventHandler. Each call site converts the method group to a fresh delegate, but delegates with the same target and method compare equal, so subtracting one in EmptyTrackMenu detaches what FillTrackMenu attached earlier. This is the same mechanism the current lines use when they subtract this.OnAudioTrackClick directly. The detaching goes through OfType<MenuItem>, which skips anything that is not a MenuItem just as the existing pattern test does, and System.Linq is already imported.

Some details I deliberately keep. The player's VideoTrack, AudioTrack and SubtitleTrack are still read only inside the branches where more than one track exists, so a medium with nothing to choose causes no extra property reads. SubtitleTrack is an int while the dictionary keys are strings, so it is converted with ToString() at the call instead of once per pair. EmptyTrackMenu returns without touching a menu that has no entries, as the count checks do now, so its IsEnabled is left alone in that case.

The limit of more than one track also stays. For subtitles it means that a dictionary with a single entry after a drop still gives a disabled menu. The dictionary probably carries an entry for having no subtitles, in which case one added file makes two and the menu opens, but that has to be checked against the player. Changing the limit would alter what is offered for every medium, which is a separate decision.

In the drop branch I go through UiDispatcher.Invoke rather than calling the method directly. The rebuild creates and removes WPF elements, so it must run on the UI thread, and OpenFile itself uses that dispatcher for its stream case, which suggests it cannot rely on its calling thread. The refresh comes after AddSubtitle, so it sees both the removal and the addition, provided the player updates TrackList before AddSubtitle returns. That is worth confirming by hand. If the list arrives later, the menus are correct for the moment of the refresh, and any later refresh replaces them cleanly.

With the new lines the earlier examples work out as follows. Two calls with English and Spanish and AudioTrack "1" give two entries both times, with only English ticked. If AudioTrack is "2" by the second call, the two entries are there with only Spanish ticked. A following medium with one audio track leaves the audio menu empty and disabled, because the clear runs first and the branch that fills it is skipped. A null TrackList empties all three.

A test should pin down the repeatability: call UpdateTrackMenus twice on the same track list and expect as many entries as tracks, with exactly one ticked. It should then switch to a null or empty list and expect no entries and a disabled parent that was enabled before. For the drop, it should open a subtitle path while a medium is loaded and expect the subtitle menu to match the player's list afterwards, with audio and video entries unduplicated. Dropping one when no medium is loaded should still leave the menus untouched, since the refresh sits inside the IsMediaLoaded check.

@@ -564,6 +564,7 @@
                     this.player.RemoveSubtitle();
                     this.player.AddSubtitle(path);
                     this.NotificationMessage = StringTable.Get(1906350569) + path.SafeFileName();
+                    UiDispatcher.Invoke(new Action(this.UpdateTrackMenus));
                 }
                 return;
             }
@@ -575,63 +576,48 @@
         }
 
         /// <summary>
-        /// Actualiza las opciones de pistas disponibles en el reproductor multimedia y habilita los menús correspondientes.
+        /// Reemplaza las opciones de pistas por las disponibles en el reproductor multimedia y habilita los menús correspondientes.
+        /// Los menús sin pistas entre las que elegir quedan vacíos y deshabilitados.
         /// </summary>
         private void UpdateTrackMenus()
         {
+            this.ClearTrackMenus();
             Dictionary<string, Dictionary<string, string>> trackList = this.player.TrackList;
             if (trackList == null || trackList.Count <= 0)
                 return;
             Dictionary<string, string> videoTracks;
             if (trackList.TryGetValue(StringTable.Get(1906347967), out videoTracks) && videoTracks != null && videoTracks.Count > 1)
             {
-                string videoTrack = this.player.VideoTrack;
-                videoTracks.ForEachEnumerable<KeyValuePair<string, string>>(pair =>
-                {
-                    MenuItem menuItem = new MenuItem
-                    {
-                        Header = pair.Value,
-                        IsChecked = videoTrack == pair.Key,
-                        Tag = pair.Key
-                    };
-                    menuItem.Click += this.OnVideoTrackClick;
-                    this.videoTracksMenuItem.Items.Add(menuItem);
-                }, new CancellationToken());
-                this.videoTracksMenuItem.IsEnabled = true;
+                FillTrackMenu(this.videoTracksMenuItem, videoTracks, this.player.VideoTrack, this.OnVideoTrackClick);
             }
             Dictionary<string, string> audioTracks;
             if (trackList.TryGetValue(StringTable.Get(1906347947), out audioTracks) && audioTracks != null && audioTracks.Count > 1)
             {
-                string audioTrack = this.player.AudioTrack;
-                audioTracks.ForEachEnumerable<KeyValuePair<string, string>>(pair =>
-                {
-                    MenuItem menuItem = new MenuItem
-                    {
-                        Header = pair.Value,
-                        IsChecked = audioTrack == pair.Key,
-                        Tag = pair.Key
-                    };
-                    menuItem.Click += this.OnAudioTrackClick;
-                    this.audioTracksMenuItem.Items.Add(menuItem);
-                }, new CancellationToken());
-                this.audioTracksMenuItem.IsEnabled = true;
+                FillTrackMenu(this.audioTracksMenuItem, audioTracks, this.player.AudioTrack, this.OnAudioTrackClick);
             }
             Dictionary<string, string> subtitleTracks;
             if (!trackList.TryGetValue(StringTable.Get(1906347943), out subtitleTracks) || subtitleTracks == null || subtitleTracks.Count <= 1)
                 return;
-            int subtitleTrack = this.player.SubtitleTrack;
-            subtitleTracks.ForEachEnumerable<KeyValuePair<string, string>>(pair =>
+            FillTrackMenu(this.subtitleTracksMenuItem, subtitleTracks, this.player.SubtitleTrack.ToString(), this.OnSubtitleTrackClick);
+        }
+
+        /// <summary>
+        /// Añade al menú una entrada por pista, marca la pista activa y habilita el menú.
+        /// </summary>
+        private static void FillTrackMenu(MenuItem trackMenu, Dictionary<string, string> tracks, string activeTrack, RoutedEventHandler clickHandler)
+        {
+            foreach (KeyValuePair<string, string> pair in tracks)
             {
                 MenuItem menuItem = new MenuItem
                 {
                     Header = pair.Value,
-                    IsChecked = subtitleTrack.ToString() == pair.Key,
+                    IsChecked = activeTrack == pair.Key,
                     Tag = pair.Key
                 };
-                menuItem.Click += this.OnSubtitleTrackClick;
-                this.subtitleTracksMenuItem.Items.Add(menuItem);
-            }, new CancellationToken());
-            this.subtitleTracksMenuItem.IsEnabled = true;
+                menuItem.Click += clickHandler;
+                trackMenu.Items.Add(menuItem);
+            }
+            trackMenu.IsEnabled = true;
         }
 
 
@@ -640,44 +626,22 @@
         /// </summary>
         private void ClearTrackMenus()
         {
-            int videoCount = this.videoTracksMenuItem.Items.Count;
-            if (videoCount > 0)
-            {
-                int index = 0;
-                while (index < videoCount)
-                {
-                    if (this.videoTracksMenuItem.Items[index] is MenuItem item)
-                        item.Click -= this.OnVideoTrackClick;
-                    ++index;
-                }
-                this.videoTracksMenuItem.Items.Clear();
-                this.videoTracksMenuItem.IsEnabled = false;
-            }
-            int audioCount = this.audioTracksMenuItem.Items.Count;
-            if (audioCount > 0)
-            {
-                int index = 0;
-                while (index < audioCount)
-                {
-                    if (this.audioTracksMenuItem.Items[index] is MenuItem item)
-                        item.Click -= this.OnAudioTrackClick;
-                    ++index;
-                }
-                this.audioTracksMenuItem.Items.Clear();
-                this.audioTracksMenuItem.IsEnabled = false;
-            }
-            int subtitleCount = this.subtitleTracksMenuItem.Items.Count;
-            if (subtitleCount <= 0)
+            EmptyTrackMenu(this.videoTracksMenuItem, this.OnVideoTrackClick);
+            EmptyTrackMenu(this.audioTracksMenuItem, this.OnAudioTrackClick);
+            EmptyTrackMenu(this.subtitleTracksMenuItem, this.OnSubtitleTrackClick);
+        }
+
+        /// <summary>
+        /// Desconecta y quita las entradas del menú y lo deshabilita.
+        /// </summary>
+        private static void EmptyTrackMenu(MenuItem trackMenu, RoutedEventHandler clickHandler)
+        {
+            if (trackMenu.Items.Count <= 0)
                 return;
-            int subtitleIndex = 0;
-            while (subtitleIndex < subtitleCount)
-            {
-                if (this.subtitleTracksMenuItem.Items[subtitleIndex] is MenuItem item)
-                    item.Click -= this.OnSubtitleTrackClick;
-                ++subtitleIndex;
-            }
-            this.subtitleTracksMenuItem.Items.Clear();
-            this.subtitleTracksMenuItem.IsEnabled = false;
+            foreach (MenuItem item in trackMenu.Items.OfType<MenuItem>())
+                item.Click -= clickHandler;
+            trackMenu.Items.Clear();
+            trackMenu.IsEnabled = false;
         }
 
         /// <summary>
